When a dropped file belongs to a scheduled job that no longer exists, processing fails with a null reference error before the proper "task not found" error is raised. Only the not-found error should be reported, and it should be kept on the file's record, so administrators see the real cause.

The null reference comes from reading `item.Schedule` straight after `LoadScheduledItem`. A null job is an expected outcome, since `RunFileDropTask` has an `item == null` branch that raises a not-found message with the task id and dropped path. But the schedule is dereferenced first, so a deleted job throws `NullReferenceException` on the way there. The surrounding error handling probably stores that exception on the row and raises it too, leaving an error that says nothing about the missing job. The not-found branch itself only raises its message and never puts it on `fileDrop`.

I let the missing job pass through the schedule step without throwing. `item?.Schedule` gives a null schedule, and testing `item != null` before `WatchSubmission` skips the path handling. I test `item` rather than `schedule` on purpose: a job that exists but has no schedule is a different fault and should still fail loudly. Throwing a dedicated not-found exception here would probably have it raised once by the handler and again by `RunFileDropTask`, so I leave reporting to the branch that already does it.

Removing the null reference alone would leave the row with no error at all, so that branch also has to fill `ErrorInfo`. It does so only when the row has none, because an earlier failure, such as an unreachable directory, is more specific. The same object is then raised, with its text unchanged.

Take a row with `ScheduledTaskId` 17 and path `dir\report.csv`, where job 17 is gone. Today `item.Schedule` throws; afterwards nothing throws there, `RenamedFilePath` is left alone, and the row and the event both carry the not-found message with 17 and the path. If job 17 exists with `WatchSubmission` false, the rename decision is reached as it is now. A test should pin down one raised error for the missing job, that message on the row, and an existing `ErrorInfo` surviving.

@@ -114,11 +114,12 @@
 			{
 				item = LoadScheduledItem(completed.ScheduledTaskId);
 
-				RunOnFileDropSchedule schedule = (RunOnFileDropSchedule)item.Schedule;
-
-				// With WatchSubmission set, the file stays in place and RenamedFilePath is not
-				// touched here.
-				if (!schedule.WatchSubmission)
+				// A missing job has no schedule to apply; RunFileDropTask reports that case.
+				RunOnFileDropSchedule schedule = (RunOnFileDropSchedule)item?.Schedule;
+
+				// With WatchSubmission set, or with no job, the file stays in place and
+				// RenamedFilePath is not touched here.
+				if (item != null && !schedule.WatchSubmission)
 				{
 					if (schedule.RenameDroppedFile)
 					{
@@ -300,7 +301,14 @@
 			{
 				if (item == null)
 				{
-					RaiseErrorEvent(new ErrorInfo() { Message = string.Format(Localizable.Messages.ScheduledTaskP0WasNotFound_DroppedFileP1WasIgnored, fileDrop.ScheduledTaskId, fileDrop.DroppedFilePath) });
+					ErrorInfo notFound = new ErrorInfo() { Message = string.Format(Localizable.Messages.ScheduledTaskP0WasNotFound_DroppedFileP1WasIgnored, fileDrop.ScheduledTaskId, fileDrop.DroppedFilePath) };
+
+					// An earlier error on the row is more specific, so it is kept.
+					if (fileDrop.ErrorInfo == null)
+					{
+						fileDrop.ErrorInfo = notFound;
+					}
+					RaiseErrorEvent(notFound);
 					return;
 				}
 
